The level select has three problems with its unlock state. Locked level buttons look and highlight like playable ones even though clicking them does nothing. During the short delay before a level loads, the player can click again or click another unlocked level. That restarts the sound and overwrites the chosen level. And when saved progress is higher than the number of buttons, for example after clearing the last level, colouring the buttons throws and the whole menu is left without labels or listeners.

Locked levels should appear disabled, only the first click should launch a level, and high progress should not break the menu.

Start colours the unlocked buttons through ColorearBoton. It then walks every child Button, names and labels each one by its position, and adds the cargaescena listener only where i < savemanager.currentlevel. A locked button is still a normal, interactable Button with no listener. It highlights on hover and press like any other and simply does nothing, so the player cannot tell a locked level from a broken one.

ColorearBoton loops from 0 to savemanager.currentlevel and indexes ar[i] directly. If currentlevel is larger than the number of buttons, ar[i] runs off the end and throws IndexOutOfRangeException. That can happen if progress is saved past the last level once everything is cleared. The call sits at the top of Start, before the renaming loop, so the exception aborts Start entirely. No button gets renamed, relabelled or wired up, and the menu becomes unusable. For example, with 10 buttons and currentlevel 12, the current code throws at ar[10] and leaves every button dead. With the cap in place, all 10 buttons are coloured, labelled and clickable.

The third problem is in cargaescena. It plays the sound, reads the selected button's name into stagenum, sets camara.animamosCamara and schedules AbrirTrasAnimacion 0.65 seconds later. Nothing stops a second click inside that window. Suppose the player clicks "3" and then "5". The second click overwrites stagenum with 5, restarts the sound and schedules a second AbrirTrasAnimacion. The first scheduled call then loads build index 6 instead of 4. The second pending call would add one to stagenum again if it ever ran.

I want one notion of "which buttons are live" that all three spots share. A small helper returns the number of unlocked levels that really have a button: Mathf.Clamp(savemanager.currentlevel, 0, totalBotones). Both ColorearBoton and the loop in Start use that count instead of reading currentlevel directly. With the count capped, the colouring loop can never index past the array. The listener condition in Start becomes i < desbloqueados. For any currentlevel up to the button count that is identical to the old i < savemanager.currentlevel, so which buttons are wired does not change. The cap never reduces the count below what existing buttons could use, and the lower bound of zero only matters for a negative value, where the old loop did not run either.

For the visual lock, the Start loop sets ar[i].interactable = i < desbloqueados on every button. Unlocked buttons stay interactable. Locked ones get the Selectable's disabled state, with its disabled tint and no hover or press feedback. This suits the file better than tinting locked buttons grey by hand in ColorearBoton. ColorearBoton owns the theme colours, and Colores calls it again when the colour changes. Mixing lock state into it would tie two unrelated concerns together. The interactable flag is also what the event system itself respects.

For in-flight loads, a private bool cargando guards cargaescena. It is false until the first accepted click. A later click returns before touching the sound, stagenum, the camera or Invoke. I am deliberately not using CancelInvoke and rescheduling. That would still let a second click switch the level mid-animation, and the task is that the first choice sticks. As a visible cue, a second helper sets interactable to false on every child Button once a launch starts, so nothing even looks clickable during the camera move.

Ordering inside cargaescena matters. The button name must be read into stagenum before the buttons are disabled. Unity's Selectable clears the event system's current selection when the selected object becomes non-interactable. If I disabled first, currentSelectedGameObject would probably be null by the time int.Parse reads temp.name. So the new order is: guard, read the selection and parse it, set cargando, disable the buttons, then play the sound and start the camera animation. Assigning the clip and calling Play after the parse is harmless, since nothing else depends on the order. One side effect is that a name that fails to parse now throws before the sound starts rather than after. Start always names the buttons with numbers, so this should not arise. I am not adding TryParse or null checks here; that is a separate concern.

AbrirTrasAnimacion stays as it is. With the guard, it is scheduled exactly once per menu visit, so stagenum + 1 is applied once and button "3" still loads build index 4. I also leave stagenum public and unchanged in meaning, since other code may read it.

Callers should see no difference beyond the intended ones. ColorearBoton keeps its name, visibility and signature, so Colores can still call it at any time. The fields camara, aceleracion, canvasLoading and audio are untouched, so code that sets them before Start still works. The existing menu check that a click plays the sound and sets animamosCamara still holds for a first click. So does the check that the scene stays at index -1 and nothing plays when no level was launched. The new state lives entirely inside the component.

The header comment and the comment in the Start loop describe the old rules, which were "only the first currentlevel buttons get a click listener" and "clickable only when 2 < currentlevel". I am updating both to mention the cap, the disabled locked buttons and the single-launch rule. The comment about int.Parse reading the name back now also explains why it has to run before the buttons are disabled. The comment above the guard explains what a repeated click would otherwise do. The colouring loop gets a short note on why it is capped.

Tests should pin down five things. First, with currentlevel 3 and several buttons, buttons 1–3 are interactable and the rest are not. Second, with currentlevel larger than the button count, Start completes, every button is labelled and every one is interactable. Third, after one click the selected button's number is in stagenum and every button is non-interactable. Fourth, a second call to cargaescena with a different button selected leaves stagenum unchanged. Fifth, the first click still plays aceleracion and sets animamosCamara.

@@ -1,8 +1,10 @@
 /*
  * Level select. Start colours the unlocked buttons and renames and labels every child button 1, 2,
- * 3 in hierarchy order. Only the first currentlevel buttons get a click listener. A click reads
- * the pressed button's name as the level number, plays a sound and starts the camera animation.
- * 0.65 seconds later it shows the loading canvas and loads the scene by build index.
+ * 3 in hierarchy order. Only the first currentlevel buttons (never more than there are buttons)
+ * get a click listener and stay interactable; locked buttons are disabled. A click reads the
+ * pressed button's name as the level number, plays a sound and starts the camera animation, and
+ * disables every button so no second level can be launched. 0.65 seconds later it shows the
+ * loading canvas and loads the scene by build index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
     public GameObject canvasLoading;
     public AudioSource audio;
     public AudioClip aceleracion;
+    // True from the first accepted click until the scene changes; further clicks are ignored.
+    private bool cargando;
 
     private void Start()
     {
@@ -28,17 +32,20 @@
         // order, so colour and label line up.
         ColorearBoton();
         Button[] ar = GetComponentsInChildren<Button>();
+        int desbloqueados = NivelesDesbloqueados(ar.Length);
         for (int i = 0; i < ar.Length; i++)
         {
             // The third button (i = 2) is named and labelled "3", and it is clickable only when 2
-            // < currentlevel: currentlevel 3 unlocks buttons 1 to 3.
+            // < desbloqueados: currentlevel 3 unlocks buttons 1 to 3. Locked buttons are made
+            // non-interactable so they no longer look and react like playable levels.
             int i2 =  i +1;
             ar[i].name = "" + i2;
             
             Text txt = ar[i].GetComponentInChildren<Text>();
             txt.text = "" + i2;
             
-            if (i < savemanager.currentlevel)
+            ar[i].interactable = i < desbloqueados;
+            if (i < desbloqueados)
             {
                 ar[i].onClick.AddListener(cargaescena);
             }
@@ -51,12 +58,21 @@
     
     public void cargaescena()
     {
+        // A click that arrives while a level is already launching would overwrite stagenum and
+        // schedule another AbrirTrasAnimacion, so only the first click counts.
+        if (cargando)
+        {
+            return;
+        }
+        GameObject temp = EventSystem.current.currentSelectedGameObject;
+        // This works because Start set each button's name to its number; int.Parse reads that name
+        // back. It has to happen before the buttons are disabled, because disabling the selected
+        // button clears the selection.
+        stagenum = int.Parse(temp.name);
+        cargando = true;
+        BloquearBotones();
         audio.clip = aceleracion;
         audio.Play();
-        GameObject temp = EventSystem.current.currentSelectedGameObject;
-        // This works because Start set each button's name to its number; int.Parse reads that name
-        // back.
-        stagenum = int.Parse(temp.name);
         camara.animamosCamara = true;
         Debug.Log("" + stagenum);
 
@@ -76,10 +92,31 @@
     }
 
 
+    // Number of unlocked levels that actually have a button: currentlevel, capped at the number
+    // of buttons and never below zero.
+    private int NivelesDesbloqueados(int totalBotones)
+    {
+        return Mathf.Clamp(savemanager.currentlevel, 0, totalBotones);
+    }
+
+    // Disables every level button while a scene is launching, so neither a second click nor a
+    // different level can start another load.
+    private void BloquearBotones()
+    {
+        Button[] ar = GetComponentsInChildren<Button>();
+        for (int i = 0; i < ar.Length; i++)
+        {
+            ar[i].interactable = false;
+        }
+    }
+
     public void ColorearBoton()
     {
         Button[] ar = GetComponentsInChildren<Button>();
-        for (int i = 0; i < savemanager.currentlevel; i++)
+        // Progress can run past the last button (for example once every level is cleared); only
+        // as many buttons as exist are coloured.
+        int desbloqueados = NivelesDesbloqueados(ar.Length);
+        for (int i = 0; i < desbloqueados; i++)
         {
             // Saved colours 0–4 each tint the button; any other value leaves it untinted.
             switch (savemanager.color)
